The tribal and state-wise dashboard methods repeat the same row-mapping expressions many times over. Each one turns empty column text into 0 or "", encrypts non-empty text, or reads a fund limit. The fund utilization status method holds three near-identical loops, one each for the allocated, utilized and balance tables. The copies already disagree in small ways that are hard to spot, such as how a single-space limit is handled. Any fix has to be made in several places. The mapping should be expressed once, and every value, exception and item order the dashboard receives today must stay exactly the same.

Most of the mapping loops in this class do one of three jobs. Some parse a column's string form as a double and give 0 when the text is empty. Some encrypt a column's string form with the method's `clsEncr` and leave empty text as "". `GetFundUtilizationStatus` builds `fundAllocationUtlization` items from one result table, with `AdminExpPayment` taken from another. Each of these is written out in full wherever it is used. The encrypt-or-empty ternary appears three times in `GetTribalAccountWiseBalance` and six times in `GetTribalTopTransaction`. The parse-or-zero ternary appears in the daily series, the transaction count, the three state-wise detail columns and the fund limits.

The fund method is the worst case. It has three loops over `dt.Tables[0]`, `[1]` and `[2]` that differ in only three ways: the label column (Allocated, Utilized, Balance), the table supplying `AdminExpPayment` (`Tables[3]`, `[4]`, `[5]`), and one condition. In the allocated loop, `ProjectPayment` is `dr["ALLOCATIONLIMIT"].ToString() != " " ? Convert.ToDouble(...) : 0`. The other two loops test `!= ""`. Because all three loops only reach that line for non-empty text, the `!= ""` test is always true, so a single-space limit parses straight through `Convert.ToDouble(" ")` and throws a FormatException. In the allocated loop the same value becomes 0. I don't want to decide here whether that asymmetry is intended. A refactor must not change what callers get, so the difference has to survive, but it should be stated in one place instead of being buried in three copies.

I plan three private static helpers at the end of the class. `ColumnToDoubleOrZero(object value)` takes `value.ToString()`, returns 0 for "", and otherwise returns `Convert.ToDouble(text)`. `ColumnEncryptedOrEmpty(clsEncr encr, object value)` returns "" for empty text and otherwise `encr.EncryptStringAES(text)`. `AddFundStatusRows` appends the items for one fund group to the shared list. The names are deliberately specific because `HeatmapOrclBAL` is a partial class, and short names like `ToDouble` could collide with members declared in other parts of it.

For the parse helper I only fold in sites that already go through the string form. In the daily series, `Convert.ToDouble(dr["amount"].ToString() == "" ? "0" : dr["amount"].ToString())` gives `Convert.ToDouble("0")` for empty text. That is 0 in every culture, so it matches the helper returning 0 directly. The transaction count and the three `GetStatewiseDetails` columns already read `text == "" ? 0 : Convert.ToDouble(text)`, so they map one to one. The fund method's `AdminExpPayment` reads `Rows[0]["ALLOCATIONLIMIT"].ToString()` and converts that string the same way.

I leave four numeric sites untouched: `txnamount`, `transactamount`, `LIMIT`, and `balance` in `GetStatewiseBalance`. For non-empty values they call `Convert.ToDouble` on the column object itself, not on its text. If the provider fills those columns as decimals, the direct decimal-to-double conversion and a parse of the decimal's text are not guaranteed to agree in the last bit. Routing them through the string helper could therefore shift a value slightly. They already differ from their neighbours in that respect, and unifying them would be a behaviour change rather than a cleanup.

The encryption helper is a straight substitution. Today each field calls `ToString()` twice and encrypts the second result. The helper calls it once and encrypts that text, and for the same column value the two strings are identical. The comment in `GetTribalAccountWiseBalance` about empty text staying "" remains accurate. `createddate` in `GetTribalTopTransaction` keeps its own formatting line because it is a date, and `txnamount` keeps its object conversion for the reason above.

For the fund helper, I considered passing the two `DataTable`s directly. The present code only touches `dt.Tables[3].Rows[0]` inside the loop, after a row has passed the non-empty check. If I looked up the admin table or its first row once, outside the loop, an empty admin table would throw even when no row of table 0 qualifies, and today that returns normally. Evaluating `dt.Tables[3]` at the call site would also move any index failure earlier. So the helper takes the `DataSet`, the source table index and the admin table index. Inside the loop it reads `ds.Tables[adminTableIndex].Rows[0]["ALLOCATIONLIMIT"]` per item, exactly as now. Table 1 is still touched only after table 0 has been fully processed, because the three calls run in sequence.

The single-space difference becomes a `bool singleSpaceIsZero` argument. With the flag set, `ProjectPayment` is 0 when the text equals " ". Otherwise it is `ColumnToDoubleOrZero(...)`, which for the non-empty text that reaches this line is just `Convert.ToDouble(text)`. With the flag clear, the helper always parses. That matches the `!= ""` branch of the utilized and balance loops, since inside the non-empty guard that branch never yields 0. The call for table 0 passes true and the other two pass false. The flag is somewhat awkward, but it is honest: the reader now sees in one line that the groups treat a blank limit differently.

Take a concrete case. Table 0 has ALLOCATIONLIMIT rows "500" and " " with Allocated labels A and B, table 3 has 50 in its first row, and table 1 has one row "120" labelled U with 10 in the first row of table 4. Today the list is A 500/50, B 0/50, U 120/10. With the helper, the allocated call yields A 500/50 and B 0/50, then the utilized call yields U 120/10. The list is the same, in the same order. If table 1 instead held " ", today `Convert.ToDouble(" ")` throws and the catch logs and rethrows. With the helper the same FormatException is raised inside `AddFundStatusRows`, propagates to that same catch, and is logged and rethrown the same way.

A second example, from the daily series: an amount column holding DBNull gives 0.0 today through the text "0", and gives 0.0 with the helper through the early return. "1234.5" gives 1234.5 either way on a server whose culture uses a dot, because both paths call `Convert.ToDouble` on the same text with the current culture. The comment there currently says a null amount becomes the text "0" and then 0.0. That stops being literally true, so I will reword it to say a null amount becomes 0.

The long comments inside the fund loops need a new home. The explanation about skipped rows, the single-space rule and the per-row `Rows[0]` lookup moves into the helper. The worked 500/300 example and the note that a missing first admin row throws IndexOutOfRangeException stay at the call site, where the table pairing is visible. The comment above `return lst` saying allocated items come first, then utilized, then balance, stays accurate because the three calls run in that order.

Nothing public changes. Every method keeps its signature, its stored-procedure name, its parameter order and its catch behaviour, including `GetStackedTranCount` and `GetStatewiseDetails` rethrowing without `logerrors`. The controller's calls receive the same lists. The helpers are private static and touch no instance state. The `clsEncr` instance is passed in because encryption already goes through the method's own instance.

A test should pin down the fund ordering and the single-space asymmetry with a fabricated `DataSet` of six tables. It should also check that an admin table with no rows fails only when its paired source table has a qualifying row. For the simpler helpers, it is enough to check that DBNull and "" map to 0 or "", and that a non-empty value is passed to `EncryptStringAES` unchanged.

@@ -72,10 +72,9 @@
                     // InvalidCastException. The result is formatted day first, with a two-digit
                     // day and month joined by dashes.
                     _objTribalTransStackedData.date = Convert.ToDateTime(dr["dateOrrMonth"]).ToString("dd-MM-yyyy");
-                    // DBNull.ToString() is "", so a null amount becomes the text "0" and then 0.0.
-                    // Other values are parsed from their string form using the server's current
-                    // culture.
-                    _objTribalTransStackedData.amount = Convert.ToDouble(dr["amount"].ToString() == "" ? "0" : dr["amount"].ToString());
+                    // DBNull.ToString() is "", so a null amount becomes 0. Other values are parsed
+                    // from their string form using the server's current culture.
+                    _objTribalTransStackedData.amount = ColumnToDoubleOrZero(dr["amount"]);
 
                     lst.Add(_objTribalTransStackedData);
 
@@ -123,11 +122,11 @@
                     TribalTransStackedData _objTribalTransStackedData = new TribalTransStackedData();
                     // Empty column text stays "" instead of being encrypted, so an empty field
                     // reaches the caller as "" rather than as ciphertext.
-                    _objTribalTransStackedData.accountnumber = dr["accountnumber"].ToString() == "" ? "" : _objclsEncr.EncryptStringAES(dr["accountnumber"].ToString());
-                    _objTribalTransStackedData.accountname = dr["accountname"].ToString() == "" ? "" : _objclsEncr.EncryptStringAES(dr["accountname"].ToString());
+                    _objTribalTransStackedData.accountnumber = ColumnEncryptedOrEmpty(_objclsEncr, dr["accountnumber"]);
+                    _objTribalTransStackedData.accountname = ColumnEncryptedOrEmpty(_objclsEncr, dr["accountname"]);
                     // The balance is kept as encrypted text on the model, unlike the numeric
                     // amount filled by the daily series method.
-                    _objTribalTransStackedData.balance = dr["balance"].ToString() == "" ? "" : _objclsEncr.EncryptStringAES(dr["balance"].ToString());
+                    _objTribalTransStackedData.balance = ColumnEncryptedOrEmpty(_objclsEncr, dr["balance"]);
 
                     lst.Add(_objTribalTransStackedData);
 
@@ -177,17 +176,17 @@
                 {
                     TransactionDetailsdashboard _objTransactionDetailsdashboard = new TransactionDetailsdashboard();
 
-                    _objTransactionDetailsdashboard.debitacctno = dr["debitacctno"].ToString() == "" ? "" : _objclsEncr.EncryptStringAES(dr["debitacctno"].ToString());
-                    _objTransactionDetailsdashboard.refno = dr["refno"].ToString() == "" ? "" : _objclsEncr.EncryptStringAES(dr["refno"].ToString());
+                    _objTransactionDetailsdashboard.debitacctno = ColumnEncryptedOrEmpty(_objclsEncr, dr["debitacctno"]);
+                    _objTransactionDetailsdashboard.refno = ColumnEncryptedOrEmpty(_objclsEncr, dr["refno"]);
                     _objTransactionDetailsdashboard.txnamount = Convert.ToDouble(dr["txnamount"].ToString() == "" ? "0" : dr["txnamount"]);
-                    _objTransactionDetailsdashboard.debitifsc = dr["debitifsc"].ToString() == "" ? "" : _objclsEncr.EncryptStringAES(dr["debitifsc"].ToString());
-                    _objTransactionDetailsdashboard.debitaccname = dr["debitaccname"].ToString() == "" ? "" : _objclsEncr.EncryptStringAES(dr["debitaccname"].ToString());
+                    _objTransactionDetailsdashboard.debitifsc = ColumnEncryptedOrEmpty(_objclsEncr, dr["debitifsc"]);
+                    _objTransactionDetailsdashboard.debitaccname = ColumnEncryptedOrEmpty(_objclsEncr, dr["debitaccname"]);
 
                     // An empty date stays ""; any other date is formatted day first like the daily
                     // series. Unlike its neighbouring fields, the date is not encrypted.
                     _objTransactionDetailsdashboard.createddate = dr["createddate"].ToString() == "" ? "" : Convert.ToDateTime(dr["createddate"]).ToString("dd-MM-yyyy");
-                    _objTransactionDetailsdashboard.trantype = dr["trantype"].ToString() == "" ? "" : _objclsEncr.EncryptStringAES(dr["trantype"].ToString());
-                    _objTransactionDetailsdashboard.Status = dr["Status"].ToString() == "" ? "" : _objclsEncr.EncryptStringAES(dr["Status"].ToString());
+                    _objTransactionDetailsdashboard.trantype = ColumnEncryptedOrEmpty(_objclsEncr, dr["trantype"]);
+                    _objTransactionDetailsdashboard.Status = ColumnEncryptedOrEmpty(_objclsEncr, dr["Status"]);
 
                     lst.Add(_objTransactionDetailsdashboard);
 
@@ -386,7 +385,7 @@
                     districttransaction _objdistricttransaction = new districttransaction();
                     _objdistricttransaction.StateName = dr["StateName"].ToString();
                     // The count is stored as a double, with an empty value giving 0.
-                    _objdistricttransaction.count = dr["count"].ToString() == "" ? 0 : Convert.ToDouble(dr["count"].ToString());
+                    _objdistricttransaction.count = ColumnToDoubleOrZero(dr["count"]);
 
                     lst.Add(_objdistricttransaction);
                 }
@@ -485,9 +484,9 @@
                 {
                     districtwisedetails _objdistrictwisedetails = new districtwisedetails();
                     _objdistrictwisedetails.StateName = dr["StateName"].ToString();
-                    _objdistrictwisedetails.utilizedamount = dr["utilization"].ToString() == "" ? 0 : Convert.ToDouble(dr["utilization"].ToString());
-                    _objdistrictwisedetails.balanceamount = dr["balance"].ToString() == "" ? 0 : Convert.ToDouble(dr["balance"].ToString());
-                    _objdistrictwisedetails.limit= dr["limit"].ToString() == "" ? 0 : Convert.ToDouble(dr["limit"].ToString());
+                    _objdistrictwisedetails.utilizedamount = ColumnToDoubleOrZero(dr["utilization"]);
+                    _objdistrictwisedetails.balanceamount = ColumnToDoubleOrZero(dr["balance"]);
+                    _objdistrictwisedetails.limit = ColumnToDoubleOrZero(dr["limit"]);
 
 
                     lst.Add(_objdistrictwisedetails);
@@ -545,54 +544,16 @@
                 // several cursors rather than one.
                 dt = ClsOracleDataBase.GetDataSet("GetFundUtilizationStatus", cmd);
 
-                foreach (DataRow dr in dt.Tables[0].Rows)
-                {
-                    // Rows with an empty ALLOCATIONLIMIT are skipped entirely, so the list can
-                    // hold fewer items than the tables have rows.
-                    if (dr["ALLOCATIONLIMIT"].ToString() != "")
-                    {
-                        fundAllocationUtlization _objfundAllocationUtlization = new fundAllocationUtlization();
-                        // The label comes from the Allocated column; the utilized and balance
-                        // loops read the Utilized and Balance columns instead.
-                        _objfundAllocationUtlization.FundAllocationDetail = dr["Allocated"].ToString();
-                        // Only rows with non-empty text reach this line. A value made of a single
-                        // space becomes 0, and any other text is parsed as a double.
-                        _objfundAllocationUtlization.ProjectPayment = dr["ALLOCATIONLIMIT"].ToString() != " " ? Convert.ToDouble(dr["ALLOCATIONLIMIT"].ToString()) : 0;
-                        // Every allocated item gets the same AdminExpPayment, taken from the first
-                        // row of Tables[3]. For example, limits 500 and 300 in table 0, with 50 in
-                        // the first row of table 3, give two items: 500/50 and 300/50. If table 3
-                        // has no rows, Rows[0] throws an IndexOutOfRangeException, which is logged
-                        // and rethrown.
-                        _objfundAllocationUtlization.AdminExpPayment = dt.Tables[3].Rows[0]["ALLOCATIONLIMIT"].ToString() != "" ? Convert.ToDouble(dt.Tables[3].Rows[0]["ALLOCATIONLIMIT"].ToString()) : 0;
-                        lst.Add(_objfundAllocationUtlization);
-                    }
-                }
-                // Utilized rows follow the same rule, with their AdminExpPayment taken from the
-                // first row of Tables[4].
-                foreach (DataRow dr in dt.Tables[1].Rows)
-                {
-                    if (dr["ALLOCATIONLIMIT"].ToString() != "")
-                    {
-                        fundAllocationUtlization _objfundAllocationUtlization = new fundAllocationUtlization();
-                        _objfundAllocationUtlization.FundAllocationDetail = dr["Utilized"].ToString();
-                        _objfundAllocationUtlization.ProjectPayment = dr["ALLOCATIONLIMIT"].ToString() != "" ? Convert.ToDouble(dr["ALLOCATIONLIMIT"].ToString()) : 0;
-                        _objfundAllocationUtlization.AdminExpPayment = dt.Tables[4].Rows[0]["ALLOCATIONLIMIT"].ToString() != "" ? Convert.ToDouble(dt.Tables[4].Rows[0]["ALLOCATIONLIMIT"].ToString()) : 0;
-                        lst.Add(_objfundAllocationUtlization);
-                    }
-                }
-                // Balance rows follow the same rule, with their AdminExpPayment taken from the
-                // first row of Tables[5].
-                foreach (DataRow dr in dt.Tables[2].Rows)
-                {
-                    if (dr["ALLOCATIONLIMIT"].ToString() != "")
-                    {
-                        fundAllocationUtlization _objfundAllocationUtlization = new fundAllocationUtlization();
-                        _objfundAllocationUtlization.FundAllocationDetail = dr["Balance"].ToString();
-                        _objfundAllocationUtlization.ProjectPayment = dr["ALLOCATIONLIMIT"].ToString() != "" ? Convert.ToDouble(dr["ALLOCATIONLIMIT"].ToString()) : 0;
-                        _objfundAllocationUtlization.AdminExpPayment = dt.Tables[5].Rows[0]["ALLOCATIONLIMIT"].ToString() != "" ? Convert.ToDouble(dt.Tables[5].Rows[0]["ALLOCATIONLIMIT"].ToString()) : 0;
-                        lst.Add(_objfundAllocationUtlization);
-                    }
-                }
+                // Allocated, utilized and balance rows come from Tables[0], [1] and [2], labelled
+                // from the Allocated, Utilized and Balance columns. Their AdminExpPayment is taken
+                // from the first row of Tables[3], [4] and [5] respectively. For example, limits
+                // 500 and 300 in table 0, with 50 in the first row of table 3, give two items:
+                // 500/50 and 300/50. If a paired table has no rows, Rows[0] throws an
+                // IndexOutOfRangeException, which is logged and rethrown. Only the allocated
+                // group treats a single-space limit as 0.
+                AddFundStatusRows(lst, dt, 0, "Allocated", 3, true);
+                AddFundStatusRows(lst, dt, 1, "Utilized", 4, false);
+                AddFundStatusRows(lst, dt, 2, "Balance", 5, false);
                 CommanCls.informationLog("HeatmapOrclBAL", "GetFundUtilizationStatus", "Get the list fund Allocation Utlization", "Step 4 End");
 
                 // The list holds all allocated items first, then the utilized items, then the
@@ -606,5 +567,52 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a column value as a double from its string form, giving 0 when the text is empty,
+        /// as it is for DBNull. Non-empty text is parsed using the server's current culture.
+        /// </summary>
+        private static double ColumnToDoubleOrZero(object value)
+        {
+            string text = value.ToString();
+            return text == "" ? 0 : Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Encrypts the string form of a column value with the given clsEncr, leaving empty text
+        /// as "" instead of encrypting it.
+        /// </summary>
+        private static string ColumnEncryptedOrEmpty(clsEncr encr, object value)
+        {
+            string text = value.ToString();
+            return text == "" ? "" : encr.EncryptStringAES(text);
+        }
+
+        /// <summary>
+        /// Appends one fundAllocationUtlization to lst for each row of ds.Tables[tableIndex] whose
+        /// ALLOCATIONLIMIT is not empty, labelled from labelColumn, with AdminExpPayment taken from
+        /// the first row of ds.Tables[adminTableIndex].
+        /// </summary>
+        private static void AddFundStatusRows(List<fundAllocationUtlization> lst, DataSet ds, int tableIndex, string labelColumn, int adminTableIndex, bool singleSpaceIsZero)
+        {
+            foreach (DataRow dr in ds.Tables[tableIndex].Rows)
+            {
+                // Rows with an empty ALLOCATIONLIMIT are skipped entirely, so the list can
+                // hold fewer items than the tables have rows.
+                if (dr["ALLOCATIONLIMIT"].ToString() != "")
+                {
+                    fundAllocationUtlization _objfundAllocationUtlization = new fundAllocationUtlization();
+                    _objfundAllocationUtlization.FundAllocationDetail = dr[labelColumn].ToString();
+                    // Only rows with non-empty text reach this line. When singleSpaceIsZero is
+                    // set, a value made of a single space becomes 0; any other text is parsed as
+                    // a double.
+                    _objfundAllocationUtlization.ProjectPayment = singleSpaceIsZero && dr["ALLOCATIONLIMIT"].ToString() == " " ? 0 : ColumnToDoubleOrZero(dr["ALLOCATIONLIMIT"]);
+                    // The paired table's first row is read for every item, so a paired table
+                    // without rows throws only when at least one row here qualifies.
+                    _objfundAllocationUtlization.AdminExpPayment = ColumnToDoubleOrZero(ds.Tables[adminTableIndex].Rows[0]["ALLOCATIONLIMIT"]);
+                    lst.Add(_objfundAllocationUtlization);
+                }
+            }
+        }
     }
 }
